The boss buttons on the debug panel assume a boss is always in play. Pressed when there is none, the two spawn buttons throw, the kill button hands a missing boss to the boss controller, and the finisher button starts a sequence with no target and then closes the menus anyway.

These presses should leave the game and the open menus alone and show the tester a short on-screen message naming the action and why it was skipped. A local boss that has no action machine should be treated the same way for the spawn buttons. With a boss present, every button must behave as now.

Four handlers on this panel act on a boss, and none of them asks whether there is one. Button12Handler passes the result of GetLocalBoss straight into TEST_KillBoss. Button14Handler and Button25Handler chain from GetLocalBoss through bossActionMachine to PlayState. Button17Handler passes the result of GetClosestBoss for Vector3.zero straight into PerformFinisherSequence. All of that works only while both lookups return something.

Neither lookup can be relied on to do that. A debug panel can be opened at any moment, and between two bosses, or before the first one arrives, GetLocalBoss and GetClosestBoss probably return null. I infer that from their names and from what they do, so it is worth confirming in BossController, but a lookup of this sort has little else to return when nothing matches.

The consequences differ by button. The spawn handlers dereference the result at once, so a missing boss is a NullReferenceException inside a click callback: the tester sees nothing happen and has to read the console to learn why. The kill handler does not fail on its own line. It pushes the null one level down, and whether TEST_KillBoss survives that is up to the controller. The finisher handler is the most confusing, because if PerformFinisherSequence tolerates a null target, the lines after it still close the main menu and the options panel, and the tester is left looking at a game where nothing happened.

Take a press of the big boss button with no local boss. Under the present lines GetLocalBoss gives null, reading bossActionMachine from it throws, and PlayState is never reached. Under the new lines CanLocalBossPlayState("Spawn Big Boss") asks HasLocalBoss first, which finds null, shows "Spawn Big Boss: no local boss" and returns false, so the handler returns before the PlayState line. With a boss that has its machine, the same check returns true and CreateDuplicateBoss is played with a null second argument, exactly as today.

The finisher is the second case worth following through. With no boss anywhere, the present code calls PerformFinisherSequence with null and true and then moves on to CloseMainMenu(false) and CloseOptionsPanel. The new code stores the closest boss, sees null, shows "Finisher: no boss to finish" and returns, so neither closing call runs. Leaving the menus open is deliberate: they are closed so that the finisher can be watched, and when there is none to watch the tester most likely wants to stay on the panel and press something else.

I also want to cover a local boss whose bossActionMachine is null. A boss that has only just been created, or one set up without that component, could plausibly be in that state, and the spawn handlers would throw on the very next member access. It gets its own reason, "local boss has no action machine", because telling the tester there is no boss while one stands on screen would be misleading. The kill button does not touch the machine, so it checks only for the boss itself and still works on one that lacks a machine.

The simplest alternative is a silent return in each handler. That removes the exception but leaves a button that appears dead, which on a test panel is almost as unhelpful, since the person pressing it cannot tell a skipped action from a broken one. Wrapping the calls in a try block would be worse: it would hide genuine faults inside PlayState or the finisher along with the one condition I actually mean to handle. A check made before the call keeps real errors loud.

For the message I use NotificationModel and its CreateNotification call, so the reason appears in the game and not only in a log that a tester on a device may not have open. I expect a notification to show above the open panel, though that is worth a glance in the running game. All skipped presses go through NotifyActionSkipped, so they read alike: the action, a colon, then the reason.

The local boss checks are shared because three handlers need them, and CanLocalBossPlayState builds on HasLocalBoss so that the missing boss case is worded in one place. The finisher keeps its check inline, since it looks at a different boss through a different lookup and nothing else needs that. I leave the original PlayState and TEST_KillBoss calls as they stand behind the checks instead of passing the boss around. The cost is an extra GetLocalBoss call or two per press, which is negligible for a button, and nothing between the check and the use should change the answer.

The null comparisons are made on the types the lookups return, with var in the finisher and directly in the helpers. If the boss type is a Unity component, as it probably is, Unity's own equality applies and a boss that has been destroyed but is still referenced counts as missing too. Casting to object on the way would lose that, so I avoid it.

One thing to check is whether TEST_KillBoss does anything useful when given null. I doubt it, but if it does, that effect is no longer reachable from this button. Apart from that, the only differences a tester would notice are the notification and the menus staying open after a finisher press with no boss. The comments on the big boss and finisher handlers, and the description at the top, need to mention the skipped case so they do not promise more than the code does.

A test should pin down three situations. With no boss, each of the four presses raises no exception, shows exactly one notification with the matching action and reason, and never reaches the kill, state or finisher call; for the finisher the main menu and options panel also stay open. With a local boss lacking an action machine, both spawn presses notify while kill still goes through. With a complete boss, all four make the same calls with the same arguments as before and show no notification from these checks.

@@ -5,7 +5,9 @@
  * the player out. Two fields carry state between presses: an instance flag alternated by the
  * weapon unlock button and a static flag for random matching. A few handlers also close the main
  * menu or the options panel, which is found by its cloned object name, and one destroys the panel
- * itself.
+ * itself. The boss buttons need something to act on: kill and the two spawns use the local boss,
+ * the finisher uses the boss nearest the world origin. When it is missing, the press is skipped
+ * and a notification says why.
  */
 using StoreKit;
 using UnityEngine;
@@ -100,6 +102,11 @@
 	/// </summary>
 	private static bool randomMatching;
 
+	// Reasons shown after the action name when a boss button has nothing to act on.
+	private const string NoLocalBossReason = "no local boss";
+	private const string NoActionMachineReason = "local boss has no action machine";
+	private const string NoClosestBossReason = "no boss to finish";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -271,6 +278,11 @@
 
 	void Button12Handler()
 	{
+		if( !HasLocalBoss("Kill Boss") )
+		{
+			return;
+		}
+
 		Singleton<BossController>.instance.TEST_KillBoss( Singleton<BossController>.instance.GetLocalBoss() );
 	}
 	
@@ -282,7 +294,12 @@
 	void Button14Handler()
 	{
 		// Asks the local boss's action machine to play CreateDuplicateBoss; Button25Handler does
-		// the same with CreateTinyBoss.
+		// the same with CreateTinyBoss. Either press is skipped when that boss cannot play a state.
+		if( !CanLocalBossPlayState("Spawn Big Boss") )
+		{
+			return;
+		}
+
 		Singleton<BossController>.instance.GetLocalBoss().bossActionMachine.PlayState( BossActionStateID.CreateDuplicateBoss, null );
 	}
 	
@@ -298,8 +315,15 @@
 	void Button17Handler()
 	{
 		// Runs the finisher on the boss nearest the world origin, then closes the main menu and
-		// the options panel.
-		Singleton<FinisherController>.instance.PerformFinisherSequence( Singleton<BossController>.instance.GetClosestBoss(Vector3.zero), true );
+		// the options panel. With no boss there is nothing to watch, so both stay open.
+		var closestBoss = Singleton<BossController>.instance.GetClosestBoss(Vector3.zero);
+		if( closestBoss == null )
+		{
+			NotifyActionSkipped("Finisher", NoClosestBossReason);
+			return;
+		}
+
+		Singleton<FinisherController>.instance.PerformFinisherSequence( closestBoss, true );
 		
 		Singleton<HUD>.instance.CloseMainMenu(false);
 		CloseOptionsPanel();
@@ -357,7 +381,51 @@
 	
 	void Button25Handler()
 	{
+		if( !CanLocalBossPlayState("Spawn Tiny Boss") )
+		{
+			return;
+		}
+
 		Singleton<BossController>.instance.GetLocalBoss().bossActionMachine.PlayState( BossActionStateID.CreateTinyBoss, null );
+	}
+
+	/// <summary>
+	/// True when there is a local boss; otherwise notifies that the action was skipped.
+	/// </summary>
+	bool HasLocalBoss(string actionName)
+	{
+		if( Singleton<BossController>.instance.GetLocalBoss() != null )
+		{
+			return true;
+		}
+
+		NotifyActionSkipped(actionName, NoLocalBossReason);
+		return false;
+	}
+
+	/// <summary>
+	/// True when there is a local boss and it has an action machine to play a state on; otherwise
+	/// notifies with whichever of the two is missing.
+	/// </summary>
+	bool CanLocalBossPlayState(string actionName)
+	{
+		if( !HasLocalBoss(actionName) )
+		{
+			return false;
+		}
+
+		if( Singleton<BossController>.instance.GetLocalBoss().bossActionMachine != null )
+		{
+			return true;
+		}
+
+		NotifyActionSkipped(actionName, NoActionMachineReason);
+		return false;
+	}
+
+	void NotifyActionSkipped(string actionName, string reason)
+	{
+		Singleton<NotificationModel>.instance.CreateNotification(actionName + ": " + reason);
 	}
 
 	void CloseOptionsPanel()
